Once the upgrade is running it cannot be stopped. The cancel button is made visible, but pressing it only stops the countdown, which is already over. Closing the window goes straight through, even in the middle of a version step.

Cancelling during a run should ask for confirmation, let the current stage finish, then stop and say in the log where work is pending. The cancel panel should replace the buttons meanwhile. Closing during a run should ask the same, keep the window open, and close it once the run has stopped cleanly. Closing during the countdown must not let the upgrade start.

The cancel button has two lives at present and only one of them works. During the countdown it calls stopTimer, which is right. Then callExecutar sets btnCancelarAtualizacao to Visible as the run starts, yet BtnCancelarAtualizacao_Click still does nothing except call stopTimer. By then there is no countdown left to stop, so the operator gets a button that looks like a way out and has no effect on the work.

Closing is worse. The comment in DXWindow_Closing says that the window always closes, and the code under it goes directly to the version check with no thought for a run in progress. btnFechar is hidden while the upgrade runs, but a window can be closed in other ways. If the process then ends, it ends wherever the thread-pool thread happens to be, possibly halfway through a step whose version has not yet been recorded.

The loop already contains the safe place to stop. Each step runs, its completion is logged, and only then does Version_UABLL.upLastVersion(stepVersion) record it. Between that call and the next pending step the database is in a known state, and a later run reads the stored version and carries on from there. So I want cancellation to be cooperative: the UI thread raises a request, and the worker looks at it before each pending step and once more before the index rebuild.

Aborting the thread or abandoning the task would be quicker to react, but either could cut a step in half, which is exactly what closing the window risks today. Passing a token into the steps is not practical either, since they are found by name and invoked with no arguments. Some of them also record UpdateAutomaticUI.stepVersion themselves, so that static field has to keep its present meaning, and the loop keeps counting with it.

For the request itself I prefer a volatile bool to a CancellationTokenSource field. A test already creates this window without running its constructor and invokes work by reflection with a single Progress<int>. A source built in a field initializer would be null there, whereas a bool is simply false and the run goes on as before. For the same reason work keeps its name and its one parameter, and I add no overload of it.

I move the version loop into aplicarVersoes and put the check inside the branch for pending steps, ahead of the line announcing the step. A version that is not going to run is then never announced as running. The check throws OperationCanceledException carrying the name of the stage that was about to begin, and work catches it ahead of its two existing handlers. The filter on cancelamentoSolicitado matters: a cancellation exception that nobody asked for still falls through to the handlers that report errors.

Take a stored version of 700 and the bound of 706, with the operator pressing cancel while 703 runs. Under the present lines the click changes nothing, and 704, 705 and 706 are applied regardless. Under the new lines 703 finishes and is recorded, the check before 704 throws, and the log ends with "Atualização cancelada. Pendente a partir de: versão 704." The next run reads 703 and starts at 704.

If the request arrives during 706 instead, the loop ends normally and the check in front of the rebuild stops the run, naming "reconstrução dos índices". A later run finds no pending step and goes directly to the rebuild. If the request arrives once the rebuild has begun, no check remains, so the run finishes and counts as complete. That is honest, because everything really has been done. A request made during the backup takes effect at the first pending step, or before the rebuild when there is none.

The status text needs care. asyncProgress writes strStatusRodape into bStatus at every report, so a message set only in the click handler would vanish at the next log line. I route the text through textoStatus, which returns the waiting message while a request is pending, the cancelled message after a cancelled run, and strStatusRodape otherwise. The rule that the history box is refreshed only while strStatusRodape is empty stays as it is. The handler itself must not add to logHistory, because the worker may be enumerating that list; only work writes the cancellation line.

There is also the matter of whether the button can be seen. Setting its own visibility is probably not enough, because it belongs to the countdown and most likely sits in layMesagemAutoUpdate, which is hidden in a manual start. I therefore show that panel during the run and hide layButtons, the same exchange that the countdown uses. asyncComplete reverses it as its first action, so a failure further down cannot leave the operator without the buttons.

In DXWindow_Closing, a run in progress now sets e.Cancel and asks the same question as the button. If the operator agrees, fecharAoTerminar is set and startWork calls Close after asyncComplete, which takes the ordinary closing path with its pending-updates check. I limit that to runs that were cancelled or completed. When a step fails, the window stays open, because the error is in the log and closing would throw it away.

Both questions keep the message loop alive, so the run can finish while the dialog is open. For that reason solicitarCancelamento looks at executando again after the answer and does nothing if the run is over; the operator then sees the finished window. A second attempt to close after a confirmed request does not ask again, and only marks the window to be closed. The same message loop is why the countdown timer is now stopped at the top of the closing handler: otherwise a tick behind the pending-updates message could start an upgrade in a window that is about to disappear.

executando has to be cleared however the task ends. callExecutar does not await startWork, so an exception escaping work would go unnoticed, and a flag left at true would make the window impossible to close. A try/finally around the await covers that. The four flags are reset in startWork rather than in callExecutar because startWork is public and may be called directly.

A test should pin down the boundary rather than the dialogs. With cancelamentoSolicitado already true and steps pending, work should apply none of them, set cancelado, leave concluido false and log the first pending version. With the request raised from inside a step, that step should be recorded and the next one never invoked. With the flag at its default, the sequence of log lines should match the present one. An OperationCanceledException raised without a request should still be logged as an error.

@@ -41,7 +41,8 @@
         public static string strStatus = string.Empty;
         /// <summary>
         /// A non-empty value makes asyncProgress show this footer text instead of refreshing the
-        /// history box.
+        /// history box. The messages about a cancellation take its place in the footer; see
+        /// textoStatus.
         /// </summary>
         public static string strStatusRodape = string.Empty;
         public static int stepVersion = 0;
@@ -194,6 +195,12 @@
             btnFechar.Visibility = Visibility.Hidden;
             pgbProgresso.Visibility = Visibility.Visible;
             btnCancelarAtualizacao.Visibility = Visibility.Visible;
+            btnCancelarAtualizacao.IsEnabled = true;
+
+            // As in the countdown, the panel with the cancel button replaces the other buttons.
+            lblMsgAutoUpdate.Content = "Atualização em andamento...";
+            layButtons.Visibility = Visibility.Hidden;
+            layMesagemAutoUpdate.Visibility = Visibility.Visible;
             
             // The task is not awaited; the window stays responsive and startWork finishes the run
             // through asyncComplete.
@@ -213,19 +220,108 @@
                 asyncProgress(perc);
             });
 
-           // work runs on a thread-pool thread; this await resumes on the UI thread, so
-           // asyncComplete can touch controls directly.
-           await Task.Run(() => work(progress));
+            cancelamentoSolicitado = false;
+            cancelado = false;
+            fecharAoTerminar = false;
+            executando = true;
+
+            try
+            {
+                // work runs on a thread-pool thread; this await resumes on the UI thread, so
+                // asyncComplete can touch controls directly.
+                await Task.Run(() => work(progress));
+            }
+            finally
+            {
+                // Cleared in every case; otherwise the window could never be closed again.
+                executando = false;
+            }
 
             asyncComplete();
+
+            // After an error the window stays open, so that the log can still be read.
+            if (fecharAoTerminar && (cancelado || concluido))
+                Close();
         }
 
         private bool gerarBackup;
         /// <summary>
         /// Set only when work reaches its end without an exception; asyncComplete uses it to add
-        /// the success line.
+        /// the success line and startWork to decide whether the window may close.
         /// </summary>
         private bool concluido;
+
+        /// <summary>
+        /// True from the moment startWork launches work until work has ended; used only on the UI
+        /// thread.
+        /// </summary>
+        private bool executando;
+        /// <summary>
+        /// Written by the UI thread and read by work between two stages, hence volatile.
+        /// </summary>
+        private volatile bool cancelamentoSolicitado;
+        /// <summary>
+        /// Set by work when it stopped because of a requested cancellation.
+        /// </summary>
+        private bool cancelado;
+        /// <summary>
+        /// The user tried to close the window during the run; startWork closes it afterwards.
+        /// </summary>
+        private bool fecharAoTerminar;
+
+        /// <summary>
+        /// Interrompe a atualização caso o cancelamento tenha sido solicitado
+        /// </summary>
+        /// <param name="etapa">Etapa que seria iniciada e que ficará pendente</param>
+        private void interromperSeCancelado(string etapa)
+        {
+            if (cancelamentoSolicitado)
+                throw new OperationCanceledException(etapa);
+        }
+
+        /// <summary>
+        /// Executa em ordem os métodos das versões que ainda não foram aplicadas
+        /// </summary>
+        /// <param name="progress"></param>
+        private void aplicarVersoes(IProgress<int> progress)
+        {
+            // The stored version is read once, so steps finished during this run are not read
+            // back from the database.
+            int nVersionLocal = Version_UABLL.getLastVersionDB;
+
+            stepVersion = 1;
+            // Each step from 1 up to the bound is tried in turn but only runs when it is above
+            // the stored version; for example, with 700 stored and a bound of 706, steps 701
+            // to 706 run in that order.
+            for (; stepVersion <= "706".toInt(); stepVersion++)
+            {
+                if (nVersionLocal < stepVersion)
+                {
+                    // Every earlier step is complete and recorded here, so the next run can
+                    // continue from this version.
+                    interromperSeCancelado("versão " + stepVersion.ToString());
+
+                    logHistory.Add(" >  Atualizando banco para versão " + stepVersion.ToString());
+                    updateLog();
+                    progress.Report(10);
+
+                    // The method is looked up by name, upVersion plus the step number; if no
+                    // such method exists, GetMethod returns null and the call throws, ending
+                    // the loop in the generic catch of work.
+                    Type type = new Update().GetType();
+                    MethodInfo theMethod = type.GetMethod("upVersion" + stepVersion.ToString());
+                    theMethod.Invoke(type, null);
+
+                    logHistory.Add("          > Concluída atualização versão " + stepVersion.ToString());
+                    UpdateAutomaticUI.updateLog();
+                    progress.Report(10);
+
+                    // The step is recorded only after its method returns, so a step that
+                    // throws is never recorded and neither are any of the steps after it.
+                    Version_UABLL.upLastVersion(stepVersion);
+                }
+            }
+        }
 
         /// <summary>
         /// Método para auxiliar o controle da barra de progresso
@@ -256,38 +352,12 @@
                     AtualizaBancoBLL.gerarBakcup(filePath, "", true);
                 }
 
-                // The stored version is read once, so steps finished during this run are not read
-                // back from the database.
-                int nVersionLocal = Version_UABLL.getLastVersionDB;
-
-                stepVersion = 1;
-                // Each step from 1 up to the bound is tried in turn but only runs when it is above
-                // the stored version; for example, with 700 stored and a bound of 706, steps 701
-                // to 706 run in that order.
-                for (; stepVersion <= "706".toInt(); stepVersion++)
-                {
-                    if (nVersionLocal < stepVersion)
-                    {
-                        logHistory.Add(" >  Atualizando banco para versão " + stepVersion.ToString());
-                        updateLog();
-                        progress.Report(10);
-
-                        // The method is looked up by name, upVersion plus the step number; if no
-                        // such method exists, GetMethod returns null and the call throws, ending
-                        // the loop in the generic catch.
-                        Type type = new Update().GetType();
-                        MethodInfo theMethod = type.GetMethod("upVersion" + stepVersion.ToString());
-                        theMethod.Invoke(type, null);
-
-                        logHistory.Add("          > Concluída atualização versão " + stepVersion.ToString());
-                        UpdateAutomaticUI.updateLog();
-                        progress.Report(10);
-
-                        // The step is recorded only after its method returns, so a step that
-                        // throws is never recorded and neither are any of the steps after it.
-                        Version_UABLL.upLastVersion(stepVersion);
-                    }
-                }
+                aplicarVersoes(progress);
+
+                // Last point where a cancellation is honoured; the rebuild itself always runs to
+                // its end.
+                interromperSeCancelado("reconstrução dos índices");
+
                 logHistory.Add(" >  Reconstruindo o índice das tabelas");
                 UpdateAutomaticUI.updateLog();
                 progress.Report(10);
@@ -302,6 +372,14 @@
                 progress.Report(10);
                 concluido = true;
             }
+            catch (OperationCanceledException e) when (cancelamentoSolicitado)
+            {
+                // The message carries the stage that was about to start. Without a request from
+                // the user the filter lets the exception go on to the error handlers below.
+                cancelado = true;
+                logHistory.Add(Environment.NewLine + "Atualização cancelada. Pendente a partir de: " + e.Message + ".");
+                UpdateAutomaticUI.updateLog();
+            }
             catch (ExceptionFP e)
             {
                 // This kind of error goes only to strStatus and is not added to the log shown in
@@ -337,13 +415,11 @@
         /// <param name="progress"></param>
         private void asyncProgress(int progress)
         {            
-           // While a footer message is set, the history box is not refreshed; the else branch
-           // writes the empty footer back before refreshing it.
-           if (!string.IsNullOrEmpty(strStatusRodape))
-                bStatus.Content = strStatusRodape;
-            else
-            {
-                bStatus.Content = strStatusRodape;
+            bStatus.Content = textoStatus();
+
+            // While a footer message is set, the history box is not refreshed.
+            if (string.IsNullOrEmpty(strStatusRodape))
+            {
                 // These calls already run on the UI thread through Progress, so Invoke runs them
                 // at once.
                 lblHistorico.Dispatcher.Invoke(new Action(() => lblHistorico.Text = strHistory));
@@ -358,8 +434,13 @@
         {
             try
             {
-                // Runs after both success and failure, re-enabling controls and showing the
-                // truncate button again when allowed.
+                // The buttons take their place back first, so that they return even if a later
+                // call in this method fails.
+                layMesagemAutoUpdate.Visibility = Visibility.Hidden;
+                layButtons.Visibility = Visibility.Visible;
+
+                // Runs after success, failure and cancellation alike, re-enabling controls and
+                // showing the truncate button again when allowed.
                 if (AtualizaBancoBLL.enableTruncateLogButton())
                 {
                     btnFixLog.Visibility = Visibility.Visible;
@@ -386,7 +467,7 @@
                     UpdateAutomaticUI.updateLog();
                 }
 
-                bStatus.Content = strStatusRodape;
+                bStatus.Content = textoStatus();
 
             }
             catch (Exception e)
@@ -492,7 +573,20 @@
         {
             try
             {
-                // The window always closes. With updates still pending, nothing is reopened.
+                // A countdown still active must not start the upgrade behind the messages below.
+                timer?.Stop();
+
+                // During a run the window stays open; if the user confirms the cancellation,
+                // startWork closes it as soon as the run has stopped.
+                if (executando)
+                {
+                    e.Cancel = true;
+                    solicitarCancelamento(true);
+                    return;
+                }
+
+                // From here on the window always closes. With updates still pending, nothing is
+                // reopened.
                 // Otherwise a manual start reopens MibeVio.exe, and an automatic start restores the
                 // processes it was given.
                 if (Version_UABLL.checkVersionDbUpdate(VersionMibeVio.versionDb()))
@@ -730,14 +824,58 @@
         {
             try
             {
-                // Cancelling only stops the countdown and shows the buttons; the user can still
-                // start the upgrade by hand.
-                stopTimer();
+                // During the countdown, cancelling only stops it and shows the buttons; the user
+                // can still start the upgrade by hand. During a run it asks work to stop.
+                if (executando)
+                    solicitarCancelamento(false);
+                else
+                    stopTimer();
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Pede confirmação ao usuário e solicita a interrupção da atualização em andamento
+        /// </summary>
+        /// <param name="fechar">Caso true, a janela será fechada quando a atualização parar</param>
+        private void solicitarCancelamento(bool fechar)
+        {
+            // A request already confirmed is not asked about again.
+            if (!cancelamentoSolicitado)
+            {
+                var aviso = "A atualização do banco de dados está em andamento. A etapa atual será concluída antes da interrupção e as versões já aplicadas serão mantidas.";
+                MessageBoxResult dialog = MessageBox.Show(aviso + Environment.NewLine + Environment.NewLine + "Deseja realmente cancelar a atualização?", "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                // The run goes on while the question is open and may have ended by now.
+                if (dialog != MessageBoxResult.Yes || !executando)
+                    return;
+
+                // Only the flag and the footer change here; logHistory belongs to work while it
+                // is running.
+                cancelamentoSolicitado = true;
+                btnCancelarAtualizacao.IsEnabled = false;
+                bStatus.Content = textoStatus();
+            }
+
+            if (fechar)
+                fecharAoTerminar = true;
+        }
+
+        /// <summary>
+        /// Texto do rodapé: situação do cancelamento ou, na falta dele, strStatusRodape
+        /// </summary>
+        private string textoStatus()
+        {
+            if (executando && cancelamentoSolicitado)
+                return "Cancelamento solicitado. Aguardando a conclusão da etapa atual...";
+
+            if (!executando && cancelado)
+                return "Atualização cancelada pelo usuário.";
+
+            return strStatusRodape;
         }
 
         private void restartOpenProcesses()
